Someone driving the game through typed commands has to know an object's exact name before they can tap, press or show it. Nothing in the command set tells them which objects the scene holds. The only way to find out is to guess names and read "not found" back. Add a command that lists the scene's objects by name, optionally narrowed to a name prefix, and says whether each one is active.

Every command that targets an object works from its name. `tap`, `down` and `show` all take NAME. The help line in the `default` branch of `Command` lists those, but nothing in the switch helps discover the names. `Find` already walks `Engine.SceneObjects()` as a fallback for scene objects that are inactive, so the host can enumerate the scene. It just never exposes that to the person at the prompt. Today, typing `list` or `list Btn` falls through to `default` and only prints the help line.

The fix belongs in this file because the command set lives here. I want a public helper next to `Show` and `Prefs` that returns a string, plus one `case` in the switch that sends it to `Output`. That keeps the pattern of `show` and `prefs`, where the work is a method the tests can also call and the switch only prints. An optional argument acts as a name prefix, because the scene's names are grouped that way: buttons start with `Btn`, text fields with `Txt`. With no argument, every object is listed. I report each entry as "NAME active=True/False", matching the `active=` wording `Show` already uses. That tells the user up front whether `tap` will work or answer "is not active". I call the helper `Names` rather than `List`, so it cannot be confused with the generic `List<string>` used inside it.

The order `Engine.SceneObjects()` yields is whatever the engine keeps, so I sort the lines with an ordinal comparer to make the output stable from run to run. I use ordinal `StartsWith` so the prefix match does not depend on the current culture, in the same spirit as the `InvariantCulture` parsing elsewhere in `Command`. Duplicate names are kept as separate lines, since the scene may really hold two objects of one name. When nothing matches, the helper returns "none" rather than an empty string, so the user sees an answer. The lines are joined with "\n", the same shape `Prefs` hands to `Output` when it returns a multi-line file. Since `SceneObjects` is what `Find` relies on for inactive objects, it probably covers the whole scene, active objects included. That assumption should still be checked against the engine.

The help text in `default` has to mention the new command, or it would go on claiming a complete command list that leaves it out. Nothing else changes. `show`, `prefs`, `quit` and the other cases keep their behaviour, and callers that set `Output` to a no-op are unaffected.

As an example, `list Btn` after `Host.Start` would print something like "BtnRemoveAds active=True" followed by other `Btn` objects in name order, where today it prints the commands line. `list Zzz` would print "none". A test should start the scene, call `Names("Btn")`, and assert it contains "BtnRemoveAds active=True". It should also check that `Names(null)` includes both active and inactive objects, for example "SaveMeScreen active=False".

@@ -154,6 +154,20 @@
 		return s;
 	}
 
+	// The scene's objects whose names start with prefix (all when null), one "NAME active=True" a line, sorted by
+	// name; "none" if there are none.
+	public static string Names(string prefix)
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject g in Engine.SceneObjects())
+			if (prefix == null || g.name.StartsWith(prefix, System.StringComparison.Ordinal))
+				lines.Add(g.name + " active=" + g.activeInHierarchy);
+		if (lines.Count == 0)
+			return "none";
+		lines.Sort(System.StringComparer.Ordinal);
+		return string.Join("\n", lines.ToArray());
+	}
+
 	// The saved data, one "KEY<tab>VALUE" a line.
 	public static string Prefs()
 	{
@@ -202,13 +216,16 @@
 				case "show":
 					Output(Show(arg));
 					break;
+				case "list":
+					Output(Names(arg));
+					break;
 				case "prefs":
 					Output(Prefs());
 					break;
 				case "quit":
 					return false;
 				default:
-					Output("commands: tap NAME, down [NAME], up, swipe DX, key escape, wait SECONDS, show NAME, prefs, quit");
+					Output("commands: tap NAME, down [NAME], up, swipe DX, key escape, wait SECONDS, show NAME, list [PREFIX], prefs, quit");
 					break;
 			}
 		}
